The spreader's widening and narrowing are two hand-copied blocks full of bare numbers: 18, 70, 46, 603, 384, 9 and 0.11. Narrowing also has a real bug. It subtracts 70 with no floor and then looks for a width of exactly 0. If the wound image does not start at a whole number of steps, the width skips past zero and goes negative. The spreader then never leaves and the stitch targets are never armed. The heart image can also end up with a negative width.

Wanted: both directions use one shared step definition. Widths never drop below zero, and the spreader finishes whenever the wound is fully closed. The step sizes, limits, finishing click count and per-click progress become editable settings whose defaults keep today's values.

Today `handle_click` picks its mode from the handle's tag. Each mode then does its own work inline: a tap sound, a call to `ShowProgress(11f/100f)`, the `RotateHandle` coroutine, two `iTween.MoveTo` calls that shift panel and body by 18 units in opposite directions, and `sizeDelta` arithmetic on the wound and heart images. The two branches are near mirror images, but they are written out twice. Their conditions differ in ways that are easy to misread: widening checks `<= 603` and `<= 384`, while narrowing checks `> 0` and `>= 0`.

The narrowing branch is where this causes harm. It checks that the wound is wider than 0 and then subtracts 70 unconditionally. The closing finish fires only when the width `== 0` exactly, and its own comment admits the comparison is exact. That works only when the wound starts at a multiple of 70.

Take a wound that starts at 35. Widening goes 35, 105 and on up to 595 after eight clicks. That is still at most 603, so the ninth click takes it to 665. Narrowing then runs 665, 595, and so on down to 35, and the next click leaves it at -35. The width never equals 0, so `strecher_back` is never set and `StrecherGoBack` never runs. `Stitch_colliders_hints` never arms the stitch colliders either. After that the `> 0` guard blocks every further click, so the scene is stuck.

The heart has a related flaw. Its shrink is guarded by `>= 0`, so a heart at exactly 0 still loses another 46. Any heart width that is not a multiple of 46 also goes negative. A negative `sizeDelta` is meaningless for an image and may draw oddly.

My first thought was a minimal fix: change `== 0` to `<= 0` and leave everything else. That would make the finish fire, but the wound image would still end at -35 and the heart would still go negative. Both branches would stay duplicated, so the next tweak to step size or speed would have to be made twice and could drift again.

The fix that matches the file's job is to describe one spreader step once. That step is a method taking a direction, 1 to widen and -1 to narrow. It plays the tap, sends the progress, tilts the handle and moves panel and body by `direction` times the offset. It then resizes both images. When narrowing, it clamps each width at zero with `Mathf.Max`.

Clamping makes the closing check reliable. The last narrowing step always lands on exactly 0, so the finish can test `<= 0` and need not hope for exact equality. I keep the heart's growth guard as it is, "at most the limit", so widening is unchanged. For shrinking, the heart guard becomes "greater than zero". A heart already at 0 then stays at 0 and does not drop to -46.

I thought about counting steps instead of reading widths, for example finishing when the number of narrowing clicks equals the number of widening clicks. The width is what the player actually sees, though, and the opening limit already reads it. Counting would also go wrong if the wound image were resized between the two phases. A width floor keeps the present model and only removes the overshoot.

The bare numbers become public fields with today's values as defaults: an offset of 18, a wound step of 70, a heart step of 46, an opening limit of 603, a heart limit of 384, nine clicks to open, and 0.11 progress per click. The component is added in code and then has its references assigned. New fields with initialisers change nothing on that path, and a designer can tune the spreader from the scene.

`clicks` stays static and counts only widening-mode clicks. The finish still compares with `==`, now against the click-count field, so it fires once. I am not widening the scope to change how that count is shared between instances.

The two finishes also move into their own methods, placed next to the coroutines they start. The opening finish plays the particles, starts `JhilriHint`, sends the tray out, plays particles on `strecher_c`, hides the hint image, reverses the bar tween and starts `EmptyBar`. The closing finish prints "Strecher back", plays particles, starts `StrecherGoBack`, sets `strecher_back`, hides the hint image and reverses the bar tween, without `EmptyBar`, as it does today.

Two small helpers read and write an image's width. They replace the long `GetComponent<RectTransform> ().sizeDelta` expressions and keep the height as it is. The class header and the comments beside the limits are rewritten so they still describe the code correctly.

Here is a worked example with the wound and heart both starting at 0. Nine widening clicks take the wound to 630. The heart reaches 414, since it is at 368 before the ninth click and 368 is at most 384. The ninth click fires the opening finish. Nine narrowing clicks bring the wound back through 560 and on down to exactly 0, and the heart back to 0. The closing finish fires on the ninth, exactly as now. Existing play-throughs that tap the handle a fixed number of times therefore see the same widths, moves and finishes.

With the wound starting at 35, the new lines widen it to 665 as before. Narrowing now reaches 35 after nine clicks and is clamped to 0 on the tenth. That tenth click fires the closing finish, where the present lines would stall at -35.

A smaller case: a wound of 100 closes in two clicks, 100 to 30 and then 30 to 0. A heart of 20 goes to 0 and not to -26.

One order change is not visible. Narrowing used to start `RotateHandle` before sending progress. The shared step sends progress first, as widening always did. Both calls run within the same click, so nothing on screen depends on their order.

Tests should cover several things. A full 0-to-630-to-0 cycle should finish on the ninth click each way. A wound starting at a width that is not a multiple of 70 should still reach 0 and start `StrecherGoBack`. A heart that is not a multiple of 46 should bottom out at 0. Extra narrowing clicks after closing should change nothing and should not fire the finish a second time, which `strecher_back` and the `> 0` guard together ensure.

@@ -1,10 +1,11 @@
 /*
  * Drives a click-operated spreader on the wound. While the handle carries any tag other than
  * "Untagged", each click widens the open-wound and inner heart images and pushes the panel and
- * body apart; once the handle is untagged, clicks narrow them back. Both directions tilt the
- * handle, play a tap sound and send 0.11 to the progress bar. The ninth widening click sends the
- * tray out and shows the next hint, while narrowing to zero width makes the spreader leave with
- * its tray and then arms the stitch targets.
+ * body apart; once the handle is untagged, clicks narrow them back, never below zero width. Both
+ * directions share one step: they tilt the handle, play a tap sound and send progress_per_click
+ * (0.11 by default) to the progress bar. The clicks_to_open-th widening click (the ninth by
+ * default) sends the tray out and shows the next hint, while narrowing the wound fully closed
+ * makes the spreader leave with its tray and then arms the stitch targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,42 @@
 	/// </summary>
 	bool strecher_back;
 
+	/// <summary>
+	/// Units the panel and body each move per click; they travel in opposite directions, so one
+	/// click changes the gap between them by twice this.
+	/// </summary>
+	public float spread_offset = 18f;
+
+	/// <summary>
+	/// Width the open-wound image gains on each widening click and loses on each narrowing one.
+	/// </summary>
+	public float wound_step = 70f;
+
+	/// <summary>
+	/// Width the inner heart image gains or loses per click.
+	/// </summary>
+	public float heart_step = 46f;
+
+	/// <summary>
+	/// Widening clicks resize only while the wound width is at most this.
+	/// </summary>
+	public float wound_open_limit = 603f;
+
+	/// <summary>
+	/// The heart grows only while its width is at most this.
+	/// </summary>
+	public float heart_open_limit = 384f;
+
+	/// <summary>
+	/// Widening-mode click count on which the opening finish fires.
+	/// </summary>
+	public int clicks_to_open = 9;
+
+	/// <summary>
+	/// Progress sent to the bar on every click, in either direction.
+	/// </summary>
+	public float progress_per_click = 11f / 100f;
+
 		void Start ()
 		{
 				clicks = 0;
@@ -83,37 +120,19 @@
 		if (handle.tag != "Untagged") {
 						clicks++;
 						print ("strecher" + clicks);
-						// Widening stops once the width passes 603: if it started at 0, nine
-						// clicks would take it to 630, after which this check fails and further
-						// clicks change nothing here.
-						if (openwound_img.GetComponent<RectTransform> ().sizeDelta.x <= 603) {
-				_soundcontroller.PlayButtonTapSound();
-				bar_script.ShowProgress(11f/100f);
-								StartCoroutine ("RotateHandle");
-								// Moves are relative to the current local x, so each click spreads
-								// panel and body a further 18 units apart.
-								iTween.MoveTo (panel, iTween.Hash ("position", new Vector3 (panel.transform.localPosition.x - 18, 0, 0), "time", 0.1f, "islocal", true));
-								iTween.MoveTo (body, iTween.Hash ("position", new Vector3 (body.transform.localPosition.x + 18, 0, 0), "time", 0.1f, "islocal", true));
-				
-								openwound_img.GetComponent<RectTransform> ().sizeDelta = new Vector2 (openwound_img.GetComponent<RectTransform> ().sizeDelta.x + 70f, openwound_img.GetComponent<RectTransform> ().sizeDelta.y);
-			
-								if (yellowheart_img.GetComponent<RectTransform> ().sizeDelta.x <= 384) {
-										yellowheart_img.GetComponent<RectTransform> ().sizeDelta = new Vector2 (yellowheart_img.GetComponent<RectTransform> ().sizeDelta.x + 46f, yellowheart_img.GetComponent<RectTransform> ().sizeDelta.y);
-								}
+						// Widening stops once the width passes wound_open_limit: with the default
+						// step and limit, if it started at 0, nine clicks would take it to 630,
+						// after which this check fails and further clicks change nothing here.
+						if (Width (openwound_img) <= wound_open_limit) {
+								SpreadStep (1);
 						} 
 
 
-						// Counted apart from the width check, so the finish fires on the ninth
-						// widening-mode click even if the width had already stopped growing; ==
-						// limits it to one firing.
-						if (clicks == 9) {
-					_soundcontroller.particlesEffect();
-								StartCoroutine ("JhilriHint");
-								_toolsMoveOutScript.StartCoroutine ("ToolMoveOut", tray_strecher);
-								_CollsionScript.StartCoroutine ("PlayParticles", strecher_c);
-						body.transform.GetChild(1).GetComponent<Image>().enabled = false;
-				progress_bar.GetComponent<TweenPosition>().PlayReverse();
-				bar_script.StartCoroutine("EmptyBar");
+						// Counted apart from the width check, so the finish fires on the
+						// clicks_to_open-th widening-mode click (the ninth by default) even if the
+						// width had already stopped growing; == limits it to one firing.
+						if (clicks == clicks_to_open) {
+								FinishOpening ();
 						}
 
 
@@ -122,35 +141,47 @@
 				} else {
 						print ("Close up the strecher");
 
-						if (openwound_img.GetComponent<RectTransform> ().sizeDelta.x > 0) {
-				_soundcontroller.PlayButtonTapSound();
-								StartCoroutine ("RotateHandle");
-				bar_script.ShowProgress(11f/100f);
-								iTween.MoveTo (panel, iTween.Hash ("position", new Vector3 (panel.transform.localPosition.x + 18, 0, 0), "time", 0.1f, "islocal", true));
-								iTween.MoveTo (body, iTween.Hash ("position", new Vector3 (body.transform.localPosition.x - 18, 0, 0), "time", 0.1f, "islocal", true));
-				
-								openwound_img.GetComponent<RectTransform> ().sizeDelta = new Vector2 (openwound_img.GetComponent<RectTransform> ().sizeDelta.x - 70f, openwound_img.GetComponent<RectTransform> ().sizeDelta.y);
-			
-								if (yellowheart_img.GetComponent<RectTransform> ().sizeDelta.x >= 0) {
-										yellowheart_img.GetComponent<RectTransform> ().sizeDelta = new Vector2 (yellowheart_img.GetComponent<RectTransform> ().sizeDelta.x - 46f, yellowheart_img.GetComponent<RectTransform> ().sizeDelta.y);
+						if (Width (openwound_img) > 0) {
+								SpreadStep (-1);
+
+								// Narrowing clamps at 0, so the wound reaches exactly 0 even when
+								// its width is not a whole number of steps: with the default step
+								// 630 still needs nine clicks, while 100 needs two (30, then 0).
+								if (Width (openwound_img) <= 0 && !strecher_back) {
+										FinishClosing ();
 								}
-								
-								// Exact comparison: the width reaches 0 only after as many
-								// narrowing steps of 70 as widening ones, e.g. 630 needs nine
-								// clicks.
-								if (openwound_img.GetComponent<RectTransform> ().sizeDelta.x == 0 && !strecher_back) {
-										print ("Strecher back");
-							_soundcontroller.particlesEffect();
-										_CollsionScript.StartCoroutine ("PlayParticles", strecher_c);
-										StartCoroutine ("StrecherGoBack");
-										strecher_back = true;
-							body.transform.GetChild(1).GetComponent<Image>().enabled = false;
-					progress_bar.GetComponent<TweenPosition>().PlayReverse();
-								}
 						}
 				}
 
 
+		}
+
+		/// <summary>
+		/// One click of the spreader in either direction: 1 widens, -1 narrows. Plays the tap,
+		/// sends progress, tilts the handle, moves panel and body apart or together and resizes
+		/// both images; narrowing never takes a width below zero.
+		/// </summary>
+		void SpreadStep (int direction)
+		{
+				_soundcontroller.PlayButtonTapSound ();
+				bar_script.ShowProgress (progress_per_click);
+				StartCoroutine ("RotateHandle");
+				// Moves are relative to the current local x, so each click shifts panel and body
+				// a further spread_offset units apart (widening) or together (narrowing).
+				iTween.MoveTo (panel, iTween.Hash ("position", new Vector3 (panel.transform.localPosition.x - direction * spread_offset, 0, 0), "time", 0.1f, "islocal", true));
+				iTween.MoveTo (body, iTween.Hash ("position", new Vector3 (body.transform.localPosition.x + direction * spread_offset, 0, 0), "time", 0.1f, "islocal", true));
+
+				if (direction > 0) {
+						SetWidth (openwound_img, Width (openwound_img) + wound_step);
+						if (Width (yellowheart_img) <= heart_open_limit) {
+								SetWidth (yellowheart_img, Width (yellowheart_img) + heart_step);
+						}
+				} else {
+						SetWidth (openwound_img, Mathf.Max (0f, Width (openwound_img) - wound_step));
+						if (Width (yellowheart_img) > 0) {
+								SetWidth (yellowheart_img, Mathf.Max (0f, Width (yellowheart_img) - heart_step));
+						}
+				}
 		}
 
 		/// <summary>
@@ -162,6 +193,21 @@
 				iTween.RotateTo (handle, iTween.Hash ("z", 30, "time", 0.1f, "easetype", iTween.EaseType.linear));
 				yield return new WaitForSeconds (0.11f);
 				iTween.RotateTo (handle, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));				
+		}
+
+		/// <summary>
+		/// Closing finish: particles, the spreader leaving with its tray, the hint hidden and the
+		/// bar sent away. Guarded by strecher_back in the caller so it runs once.
+		/// </summary>
+		void FinishClosing ()
+		{
+				print ("Strecher back");
+				_soundcontroller.particlesEffect ();
+				_CollsionScript.StartCoroutine ("PlayParticles", strecher_c);
+				StartCoroutine ("StrecherGoBack");
+				strecher_back = true;
+				body.transform.GetChild (1).GetComponent<Image> ().enabled = false;
+				progress_bar.GetComponent<TweenPosition> ().PlayReverse ();
 		}
 
 		IEnumerator StrecherGoBack ()
@@ -174,6 +220,21 @@
 				yield return new WaitForSeconds (0.11f);
 				iTween.MoveTo (this.gameObject, iTween.Hash ("position", new Vector3 (this.gameObject.transform.localPosition.x + 1000, -15, 0), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));	
 				StartCoroutine ("Stitch_colliders_hints");	
+		}
+
+		/// <summary>
+		/// Opening finish: particles, the next hint, the spreader tray sent out, the hint hidden
+		/// and the bar sent away and emptied.
+		/// </summary>
+		void FinishOpening ()
+		{
+				_soundcontroller.particlesEffect ();
+				StartCoroutine ("JhilriHint");
+				_toolsMoveOutScript.StartCoroutine ("ToolMoveOut", tray_strecher);
+				_CollsionScript.StartCoroutine ("PlayParticles", strecher_c);
+				body.transform.GetChild (1).GetComponent<Image> ().enabled = false;
+				progress_bar.GetComponent<TweenPosition> ().PlayReverse ();
+				bar_script.StartCoroutine ("EmptyBar");
 		}
 
 		IEnumerator JhilriHint ()
@@ -205,4 +266,18 @@
 						stitches_c.transform.GetChild (i).GetChild (0).GetComponent<Image> ().enabled = true;
 				}
 		}
+
+		float Width (Image img)
+		{
+				return img.GetComponent<RectTransform> ().sizeDelta.x;
+		}
+
+		/// <summary>
+		/// Sets the image's width and keeps its height.
+		/// </summary>
+		void SetWidth (Image img, float width)
+		{
+				RectTransform rect = img.GetComponent<RectTransform> ();
+				rect.sizeDelta = new Vector2 (width, rect.sizeDelta.y);
+		}
 }
